Permission answers can come from the current request, from the application-wide memory cache or from the repository, and nothing records which one was used. When a caller is refused, or gets through only because of the System.All profile, an operator sees neither the levels compared nor whether the answer was an old cached one. Please make lookups and level decisions observable: the key, the value and its source, remaining validity or query time, results the memory cache did not keep, and refusals and System.All overrides. It should be opt-in, work with caching off, and leave every authorization result unchanged.

The lookup method has four ways to produce a number, and from outside they look identical. A value can come out of HttpContext.Items, out of an entry in MemoryCache.Default, out of the repository on a miss, or out of the repository because caching is off or limited to the request. Each path ends in a plain integer. Someone asking why a caller still has the level that applied a minute ago cannot tell a reused entry from a fresh answer.

The decision on top of that number is just as quiet. Both level checks compare the required level with the actual one and, on a shortfall, ask for the System.All profile. InternalHasAuthorization then returns a bare true or false. A true that exists only because System.All is nonzero looks exactly like a true earned by the item's own level, and a false says nothing about how far short the caller was. InternalCheckAuthorization passes the actual level to its failure action, but an override there leaves no trace at all.

I want this to be opt-in and cheap, because these checks probably run many times per request. The class takes a repository and a context accessor, and the service adapter receives a ready AuthorizationCache, so I do not want to demand a logger through the constructor. An EventSource from the standard library fits: it is a static object, it can be switched on by name from inside or outside the process, and it writes nothing until somebody listens. A plain TraceSource would also compile, but a host would need a handle on that private object or extra configuration to turn it on.

The source is called AuthorizationCache and has two levels of detail. Lookups are Verbose, since there is one for every answer. Refusals, System.All overrides and results that the memory cache did not keep are Informational, because they are rarer and are what an operator looks for first. Nothing is a warning: a refused permission is a normal outcome for a service that is asked yes-or-no questions.

For lookups the cache key is the natural identifier. The folder key, for instance, already carries the item type, the id and the caller's name, so one string says who asked about what. Qualification answers go through the same integer path, so they appear as lookups with 1 or 0 and need no separate event. The decision events carry the caller and the two levels but not the item, because the two decision methods only receive a delegate. With Verbose on, the item's lookup event and then the System.All lookup come just before the decision.

I considered passing an item description into those two methods so that the decision event could stand alone. That means touching every typed overload that calls them, for information the preceding lookup event already gives. I prefer the smaller change, and the event documentation says where the item is to be found.

The repository path gets a small wrapper that times the query. If the source is not enabled at Verbose, it simply invokes the delegate and returns, so there is no stopwatch and no string. If it is enabled, it measures the call, builds the key and writes the key, the value and the milliseconds. All three repository calls in the lookup method go through it, so the caching-off case is covered along with a miss and the request-only mode. An exception from the repository passes through untouched, as it does now, and no answer event is written for it.

That wrapper makes one existing comment false. The folder lookup says that no string is created when caching is disabled, and with a Verbose listener one now is. The comment has to say that the key is built in that case only while someone is listening. With only an Informational listener the statement still holds in its old form, since the wrapper tests for Verbose.

MemoryCache.Default.Add returns a bool which the present code drops. It is false when the cache already holds an entry under that key, which can happen when two requests miss together and the second one finishes later. The fresh result is still used for the request, as now, but it is not the entry that later requests will read. That is useful to know when two answers disagree, so the false case gets an event. I do not switch to overwriting the entry: that would alter which answer later requests receive, and this work is only about seeing what happens.

For a reused memory entry I report the whole seconds left until invalidateTime, computed from the now that the method has already taken. Say an entry for folder F1 and caller u1 holds 2 and becomes invalid 45 seconds after now. Today the method returns 2 and nobody learns why. With the new lines it still returns 2, and a Verbose listener sees a key ending in #Folder#F1#u1, the value 2 and 45 seconds of remaining validity. Whoever has just raised that caller's level can see that the old answer will last a little longer.

Take a decision with required level 3 and actual level 2. If the System.All level is 0, InternalHasAuthorization returns false now and afterwards, and an event reports u1, required 3 and actual 2. If the System.All level is 1, the answer is true both ways, and the override event carries the same three values. If the actual level is 3, the comparison fails at once, System.All is not looked up, and no decision event is written. I split the combined condition into nested tests to tell the two shortfall outcomes apart; the order of evaluation stays the same.

In InternalCheckAuthorization the refusal event has to be written before the failure action runs. That action is expected to throw, so anything after it would probably never be reached. The action still receives the same permission level, and it is still called only when the level falls short and System.All is 0.

A caller name can be null. The key concatenation treats null as empty, so such a key simply ends in the separator, and WriteEvent turns a null string argument into an empty one. The events therefore do not fail for a request without a known caller; the empty name is itself a hint about why the level is low. Caller names do end up in the event stream once it is enabled, which is one more reason to keep it opt-in.

Tests can attach an EventListener to the source and use a fake repository. They should pin down that a first lookup writes a repository event and a second one in the same request writes a request event with the same value; that a new request within the timeout gets the memory event; and that caching off still yields a repository event with a key. For decisions, the 3 against 2 case should be run with System.All at 0 and at 1, through both the bool and the throwing entry points. Finally, the key delegate should not be invoked when caching is off and nobody listens, since that is the promise the comment makes.

@@ -15,6 +15,8 @@
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Sdk.Implementation;
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.Caching;
 
@@ -47,6 +49,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Diagnostic events for lookups and level decisions. Nothing is written until a listener
+        /// or trace session enables the source by its name, "AuthorizationCache".
+        /// </summary>
+        [EventSource(Name = "AuthorizationCache")]
+        internal sealed class AuthorizationEventSource : EventSource
+        {
+            internal static readonly AuthorizationEventSource Log = new AuthorizationEventSource();
+
+            private AuthorizationEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "{0} = {1}, answered from the current request.")]
+            public void AnsweredFromRequest(string cacheKey, int value)
+            {
+                WriteEvent(1, cacheKey, value);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "{0} = {1}, answered from the memory cache, valid for {2} more seconds.")]
+            public void AnsweredFromMemoryCache(string cacheKey, int value, int secondsLeft)
+            {
+                WriteEvent(2, cacheKey, value, secondsLeft);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "{0} = {1}, answered from the repository in {2} ms.")]
+            public void AnsweredFromRepository(string cacheKey, int value, int elapsedMilliseconds)
+            {
+                WriteEvent(3, cacheKey, value, elapsedMilliseconds);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "{0} was not stored, the memory cache already holds an entry.")]
+            public void EntryNotStored(string cacheKey)
+            {
+                WriteEvent(4, cacheKey);
+            }
+
+            /// <summary>
+            /// The decision events carry no item; the lookup events written just before them name
+            /// it in their cache key.
+            /// </summary>
+            [Event(5, Level = EventLevel.Informational, Message = "Caller {0} refused: required level {1}, actual level {2}.")]
+            public void LevelRefused(string caller, int requiredLevel, int actualLevel)
+            {
+                WriteEvent(5, caller, requiredLevel, actualLevel);
+            }
+
+            [Event(6, Level = EventLevel.Informational, Message = "Caller {0} granted by System.All: required level {1}, actual level {2}.")]
+            public void GrantedBySystemAll(string caller, int requiredLevel, int actualLevel)
+            {
+                WriteEvent(6, caller, requiredLevel, actualLevel);
+            }
+
+            /// <summary>
+            /// Runs the repository query. The timing and the key are only produced while a listener
+            /// takes Verbose events.
+            /// </summary>
+            [NonEvent]
+            internal int QueryRepository(InternalGetString getValueCacheKeyFunc, InternalGetInt32 getValueFunc)
+            {
+                if (!IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    return getValueFunc();
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int value = getValueFunc();
+
+                AnsweredFromRepository(getValueCacheKeyFunc(), value, (int)stopwatch.ElapsedMilliseconds);
+
+                return value;
+            }
+        }
 
         private readonly IDatabaseRepository repository;
         /// <summary>
@@ -184,10 +258,18 @@
             // System.All level is 0 and true when it is any other value, including negative.
             int permissionLevel = getAuthorizationFunc();
 
-            // Because of short-circuiting, the System.All profile is looked up, and cached, only
-            // when the item's own level falls short.
-            if ((authLevelReqired > permissionLevel) && (GetAuthorizationProfile("System.All") == 0))
-                return false;
+            // The System.All profile is looked up, and cached, only when the item's own level
+            // falls short.
+            if (authLevelReqired > permissionLevel)
+            {
+                if (GetAuthorizationProfile("System.All") == 0)
+                {
+                    AuthorizationEventSource.Log.LevelRefused(interactor, authLevelReqired, permissionLevel);
+                    return false;
+                }
+
+                AuthorizationEventSource.Log.GrantedBySystemAll(interactor, authLevelReqired, permissionLevel);
+            }
 
             return true;
         }
@@ -336,8 +418,17 @@
 
             // Same rule as InternalHasAuthorization. This method returns nothing, so whether
             // execution stops on failure depends entirely on the action passed in.
-            if ((authLevelReqired > permissionLevel) && (GetAuthorizationProfile("System.All") == 0))
-                checkFailureActionFunc(permissionLevel);
+            if (authLevelReqired > permissionLevel)
+            {
+                if (GetAuthorizationProfile("System.All") == 0)
+                {
+                    // Written first, because the action may throw.
+                    AuthorizationEventSource.Log.LevelRefused(interactor, authLevelReqired, permissionLevel);
+                    checkFailureActionFunc(permissionLevel);
+                }
+                else
+                    AuthorizationEventSource.Log.GrantedBySystemAll(interactor, authLevelReqired, permissionLevel);
+            }
         }
 
         #endregion
@@ -388,7 +479,8 @@
         /// </summary>
         internal int GetAuthorizationRepository(IFolder pItem)
         {
-            // The key is built lazily, so no string is created when caching is disabled.
+            // The key is built lazily; when caching is disabled, the string is created only while
+            // a listener takes Verbose diagnostic events.
             InternalGetString getValueCacheKeyFunc = () => "IceNet_AuthScore#Folder#" + pItem.Id + "#" + interactor;
             InternalGetInt32 getValueFunc = () => repository.GetAuthorizationLevel(pItem, interactor);
 
@@ -489,7 +581,11 @@
                 var cacheResult = contextAccessor.HttpContext.Items[cacheKey];
 
                 if (cacheResult != null)
-                    return (int)cacheResult; // auth result was already cached this request
+                {
+                    // auth result was already cached this request
+                    AuthorizationEventSource.Log.AnsweredFromRequest(cacheKey, (int)cacheResult);
+                    return (int)cacheResult;
+                }
 
                 // Overwritten in both branches below.
                 int result = 0;
@@ -522,16 +618,24 @@
                         // expiration.
                         cacheItem.invalidateTime = now + TimeSpan.FromSeconds(WebConfig.Settings.Cache.Authorization.Timeout);
                         // The repository is queried only on a miss or expiry.
-                        cacheItem.permissionLevel = getValueFunc();
-
-                        MemoryCache.Default.Add(cacheKey, cacheItem, cacheItem.invalidateTime);
+                        cacheItem.permissionLevel = AuthorizationEventSource.Log.QueryRepository(getValueCacheKeyFunc, getValueFunc);
+
+                        // Add returns false and keeps the existing entry when the key is already
+                        // present; the fresh result is still used for this request.
+                        if (!MemoryCache.Default.Add(cacheKey, cacheItem, cacheItem.invalidateTime))
+                            AuthorizationEventSource.Log.EntryNotStored(cacheKey);
+                    }
+                    else
+                    {
+                        int secondsLeft = (int)(cacheItem.invalidateTime - now).TotalSeconds;
+                        AuthorizationEventSource.Log.AnsweredFromMemoryCache(cacheKey, cacheItem.permissionLevel, secondsLeft);
                     }
 
                     // Taken from the entry, whether it was reused or freshly created.
                     result = cacheItem.permissionLevel;
                 }
                 else
-                    result = getValueFunc();
+                    result = AuthorizationEventSource.Log.QueryRepository(getValueCacheKeyFunc, getValueFunc);
 
                 // Later checks in the same request return from Items before reaching MemoryCache
                 // or the repository. The null check above ensures the key is not yet present.
@@ -540,7 +644,7 @@
                 return result;
             }
             else
-                return getValueFunc();
+                return AuthorizationEventSource.Log.QueryRepository(getValueCacheKeyFunc, getValueFunc);
             
         }
     }
